The wizard skips disabled steps when moving, but if every remaining step in that direction is disabled, it still stops on the last or first one and shows it. Users should never end up on a disabled step by pressing Next or Previous. When no enabled step lies that way, the wizard should stay on the current step, with the step count label still matching it.

MoveNext and MovePrevious both walk StepItems in a do/while loop. Each pass shifts currentContentIndex by one, puts that step into CurrntContent, raises OnLoadedEvent on it and refreshes the label. The loop continues while the step is disabled and there is still room to move. Those two conditions are joined, so the loop can also end because it ran out of steps, and in that case nothing checks whether the step it stopped on is enabled. The skipping rule therefore fails exactly at the ends of the wizard, and the comment on MovePrevious even describes this as the behaviour.

Take three steps with the wizard at index 1 and the last step disabled. Today MoveNext goes to index 2, finds it disabled, cannot go further and leaves it on screen with the label given 3 and 3. With the change, the index returns to 1, CurrntContent is the middle step again and the label is given 2 and 3. Going back is symmetrical: from index 1 with the first step disabled, MovePrevious now leaves the disabled step showing with 1 and 3, and afterwards it stays at index 1 with 2 and 3.

I considered looking ahead for an enabled step before touching the index, which would avoid the temporary move. But the loop reads StepEnabled only after raising OnLoadedEvent, so a step can decide in its loaded handler whether it wants to be shown. Checking beforehand would ignore that decision and would also stop the event reaching steps that are passed over. So I keep the loop as it is, remember the index it started from, and go back there if the step it ends on is disabled. The return does not raise OnLoadedEvent on the starting step, because the user never really left it and its loading work should not run twice.

The starting index is read after the moving event, so a handler that moves the wizard itself is taken into account. If a loaded handler throws RSPWizardNavigateFailedException, the catch still swallows it and the return step is not reached, just as the label update is skipped today; I leave that alone. A move that finds an enabled step gives the same result as before, and so does a call made at either end of the list.

CertificateWizard and DatabaseTaskExecutionWizard call MoveNext directly. Those calls still compile, but either wizard would now remain where it is if everything ahead is disabled, so it has to be checked that neither relies on landing on a disabled final step. Tests should pin both directions with the end step disabled, a run of several disabled steps up to the end, and a disabled step followed by an enabled one. They should assert the content, the label, and that the starting step gets no second loaded event.

@@ -129,8 +129,9 @@
         /// index and content as they were. Otherwise the index moves forward, raising OnLoaded on
         /// each step it lands on, and keeps going past steps with StepEnabled false, but never past
         /// the last. Example: four steps at index 0 with step 1 disabled: index 1 is loaded and
-        /// found disabled, then index 2 is loaded and kept. On the last step the moving event is
-        /// still raised, but the index stays.
+        /// found disabled, then index 2 is loaded and kept. If every step ahead is disabled, the
+        /// wizard returns to the step it started from, without raising OnLoaded there again. On the
+        /// last step the moving event is still raised, but the index stays.
         /// </summary>
         public void MoveNext()
         {
@@ -139,6 +140,7 @@
                 CurrntContent.RaiseEvent(new RoutedEventArgs(RSPWizardContentBase.OnMovingNextEvent, CurrntContent));
                 if (StepItems != null && StepItems.Count - 1 > currentContentIndex)
                 {
+                    int startIndex = currentContentIndex;
                     do
                     {
                         currentContentIndex++;
@@ -149,6 +151,14 @@
                         stepCountLabel.Content = string.Format(GeneralResources.Wizard_Step_Label, currentContentIndex + 1, StepItems.Count);
                     }
                     while (StepItems.Count - 1 > currentContentIndex && CurrntContent.StepEnabled == false);
+
+                    // The loop ran out of steps on a disabled one, so there is nowhere to go.
+                    if (CurrntContent.StepEnabled == false)
+                    {
+                        currentContentIndex = startIndex;
+                        CurrntContent = StepItems[currentContentIndex];
+                        stepCountLabel.Content = string.Format(GeneralResources.Wizard_Step_Label, currentContentIndex + 1, StepItems.Count);
+                    }
                 }
             }
             catch (RSPWizardNavigateFailedException)
@@ -158,8 +168,8 @@
 
         /// <summary>
         /// Mirror of MoveNext going back. A throwing OnMovingPrevious handler stops the move, and
-        /// disabled steps are skipped down to the first step but never past it, even when that step
-        /// is disabled.
+        /// disabled steps are skipped down to the first step but never past it. If every step behind
+        /// is disabled, the wizard returns to the step it started from.
         /// </summary>
         public void MovePrevious()
         {
@@ -168,6 +178,7 @@
                 CurrntContent.RaiseEvent(new RoutedEventArgs(RSPWizardContentBase.OnMovingPreviousEvent, CurrntContent));
                 if (StepItems != null && currentContentIndex > 0)
                 {
+                    int startIndex = currentContentIndex;
                     do
                     {
                         currentContentIndex--;
@@ -176,6 +187,14 @@
                         stepCountLabel.Content = string.Format(GeneralResources.Wizard_Step_Label, currentContentIndex + 1, StepItems.Count);
                     }
                     while (currentContentIndex > 0 && CurrntContent.StepEnabled == false);
+
+                    // Even the first step is disabled, so there is nowhere to go back to.
+                    if (CurrntContent.StepEnabled == false)
+                    {
+                        currentContentIndex = startIndex;
+                        CurrntContent = StepItems[currentContentIndex];
+                        stepCountLabel.Content = string.Format(GeneralResources.Wizard_Step_Label, currentContentIndex + 1, StepItems.Count);
+                    }
                 }
             }
             catch (RSPWizardNavigateFailedException)
